Repeat canvases added to a document appear on every page from their starting page to the last one. The only way to keep a page clear, such as a section cover or a full-page figure, is to cancel the repeat separately for each canvas. Let callers mark individual pages, by page index, as free of all the collection's repeat canvases, undo that, and ask whether a page is marked. Marking should work before the page or the canvases exist. Negative indexes should be rejected. A marked page should raise no repeating events. Documents that mark nothing must render as they do today.

The class comment states the rule as it stands: canvases in this collection repeat from a page index to the last page of the document. Nothing at the level of the collection can carve a hole in that range. The only say a caller gets comes during rendering, where RenderCanvasWithDelegates builds a RepeatingCanvasInPdfPageEventParams for each pending canvas, calls RaiseRepeatingInPdfPage, and then looks at CancelRepeating. That is a decision per canvas and per page, taken by whoever subscribed to that canvas.

That is awkward when the wish concerns the page and not the canvas. With a logo, a watermark and a side note repeating through a report, keeping one cover page clean means three subscriptions that all test the same page index, and a fourth as soon as someone adds another canvas. Forgetting one leaves a stray element on the page. PdfDocument already exposes the collection through its RepeatCanvases property, so the collection is a natural place to say it once.

I keep a list of excluded page indexes next to the document and canvasGroup fields, with ExcludePage and IncludePage to change it and IsPageExcluded to query it. RenderCanvasWithDelegates consults the list before it enters the loop. If the current position is excluded, it sets Handled on the canvas state and returns. I expect Handled to be what a cancelled repeat relies on too, so an excluded page should come out just like one where a handler cancelled, without a second mechanism for suppressing output.

The alternative closest to hand is to preset CancelRepeating on the event parameters and still raise the event. I decide against it because a handler that assigns that property unconditionally, say from its own page test, would silently put the canvas back on an excluded page. Returning early makes the exclusion final. The cost is that repeating events do not fire for such a page, so a handler that counts pages or draws something extra would not see it. That deserves a sentence in the documentation of ExcludePage, and it only affects callers who opt in.

Take a five-page document with two canvases starting at index 0. At position 2 the present loop constructs parameters for index 2, raises the event for the pending canvas, and lets it render unless a handler cancels. After ExcludePage(2), IsPageExcluded(2) is true, so Handled is set and no event is raised, for either canvas. At position 3 the list has no match and the loop runs with the same page and index as before. With an empty list every position takes that second path, which is why existing documents see no difference.

Because the index is compared at render time, the order of calls does not matter: a page can be excluded before it is added, and a canvas created after the exclusion obeys it as well. The flip side is that the index means the position at rendering, so inserting a page in front shifts which page is kept clear. Storing page objects would avoid that, but I would then depend on document.Pages handing back the same instance each time, which I would have to check first. The event parameters already speak in indexes, so I stay with those.

A negative index can never match a page, so ExcludePage throws ArgumentOutOfRangeException for it. I set no upper limit, since the page may simply not exist yet. Excluding the same index twice stores it once, so a single IncludePage call is enough to undo it, and its return value tells whether there was anything to undo. The class comment has to mention the exception to its rule. The header and footer also pass through this collection from PdfDocument; whether they reach this rendering handler still has to be checked, so the documentation speaks only of the canvases in the collection.

A test should render a few pages with two canvases, exclude a middle index, and assert that both are missing there and present on the neighbouring pages. It should also confirm that the repeating event fires for the neighbours and not for the excluded page, that IncludePage brings the canvases back, that excluding an index twice needs only one undo, and that -1 is refused. One case without any exclusion should pin the present output.

@@ -7,12 +7,14 @@
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Represents the collection of PdfRepeatCanvas objects added at the Pdf document level (repeating the canvases on the pages from a page index to the last page of the document)
+	/// Represents the collection of PdfRepeatCanvas objects added at the Pdf document level (repeating the canvases on the pages from a page index to the last page of the document, 
+	/// except for the pages excluded with the ExcludePage method)
 	/// </summary>
 	public class PdfRepeatCanvasCollection
 	{
         PdfDocument document;
         CanvasGroup canvasGroup;
+        List<int> excludedPages = new List<int>();
 
         internal PdfRepeatCanvasCollection(PdfDocument pdfDocument)
         {
@@ -87,6 +89,41 @@
             }
 		}
 
+        /// <summary>
+        /// Keeps the canvases in the collection from being repeated on the page with the given index. 
+        /// The index is compared when the page is rendered, so it can refer to a page that is added later. 
+        /// The repeating events of the canvases are not raised for an excluded page
+        /// </summary>
+        /// <param name="pageIndex">Index of the page in the Pages collection of the document</param>
+        public void ExcludePage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (!excludedPages.Contains(pageIndex))
+            {
+                excludedPages.Add(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the canvases again on a page that was excluded with ExcludePage
+        /// </summary>
+        /// <returns>True if the page was excluded before the call</returns>
+        public bool IncludePage(int pageIndex)
+        {
+            return excludedPages.Remove(pageIndex);
+        }
+
+        /// <summary>
+        /// Gets whether the page with the given index is excluded from repeating the canvases
+        /// </summary>
+        public bool IsPageExcluded(int pageIndex)
+        {
+            return excludedPages.Contains(pageIndex);
+        }
+
         internal PdfDocumentHeader Header
         {
             set
@@ -175,9 +212,16 @@
 
         void RenderCanvasWithDelegates(PdfState canvasState)
         {
+            int pageIndex = canvasState.Position;
+            if (IsPageExcluded(pageIndex))
+            {
+                canvasState.Handled = true;
+                return;
+            }
+
             foreach (PdfRepeatCanvas repeatCanvas in canvasState.Owner.pendingElements)
             {
-                RepeatingCanvasInPdfPageEventParams repeatTo = new RepeatingCanvasInPdfPageEventParams(document.Pages[canvasState.Position], canvasState.Position);
+                RepeatingCanvasInPdfPageEventParams repeatTo = new RepeatingCanvasInPdfPageEventParams(document.Pages[pageIndex], pageIndex);
                 repeatCanvas.RaiseRepeatingInPdfPage(repeatTo);
                 if (repeatTo.CancelRepeating)
                 {
